Every notification row in the Gate view looks the same and acts like a button, whether or not the view can open its strategy. A row whose strategy name is not one of the ten the view knows still shows the hand cursor. Clicking it closes the notification panel and overlay, and nothing opens. The row also never says which strategy it belongs to. Each row should show its strategy name. Rows that lead nowhere should look inactive, and clicking them should leave the list open. Openable notifications must keep working exactly as they do now.

Today, BuildNotificationItem gives every row the same fixed `Cursor = new Cursor(StandardCursorType.Hand)`. The row binds only `Timestamp` and `Message`. HandleNotificationAsync starts by hiding NotificationPanel and NotificationOverlay. Only then does it walk an if-else chain over "Perimeter", "Hereafter", "Hindsight", "Portal", "Box", "Insider", "Gate", "Border", "Limit" and "Slope". A name outside that set reaches the final else, which returns without marking anything read. So the only effect of clicking such a row is that the list the user was reading disappears. The row gave no hint beforehand that this would happen.

Two things cause this. First, the set of names the view can open exists only as the branches of the chain, so the row builder has nothing to consult. Second, the panel is hidden before the handler knows whether the name is one it can handle. To fix both, the list of openable names has to live where both the row and the click can read it. The click then has to check that list before touching the panel.

I will keep the list as a static string array, OpenableStrategies, holding the same ten names the chain tests. A small IsOpenableStrategy helper checks membership with Array.IndexOf. Array.IndexOf on strings uses their ordinal Equals, which is the same case-sensitive comparison the chain's `==` makes, so the check and the chain agree on every input. A null name gives false rather than throwing.

I considered replacing the whole chain with a name-to-action table so the names are written only once. The chain's branches, though, touch differently named views on _host, such as PerimeterView and GateView. Their exact types sit elsewhere, and a table would have to store one lambda per branch anyway. That means rewriting every branch for no behavioural gain and with more room for a slip. I will leave the chain as it is and put a comment on the array saying it must be kept in step with the branches. If the two ever drift apart, the chain's final else still exists as a safe fallback.

In the handler, the check goes right after `strategyName` is read and before both IsVisible assignments. For a non-openable name, the method returns with the panel and overlay untouched, and nothing is marked read, so those notifications stay unread exactly as before. For an openable name, the order is unchanged: the panel and overlay are hidden, the _host check runs, the matching branch shows the view and awaits its load, and then MarkStrategyAsRead runs. The comment next to the overlay line says the panel closes "even when navigation cannot happen". That is now only true when _host is null, so I will reword it.

Two comments inside the chain become partly false. One says "gate" would reach the final else. Under the new flow, a lower-case "gate" is turned away by the earlier check and never reaches the chain, so I will say so. The final else's comment talks about unknown names in general. Now only a name that is in the array but has no branch could land there, so that comment will describe the fallback role. The `return` itself stays.

For the row, the fixed Cursor initializer goes. In its place, Cursor is bound through a FuncValueConverter over `StrategyName`: the hand for openable names, the arrow otherwise. Opacity is bound the same way: 1.0 for openable names, 0.5 for the rest. FuncValueConverter and IValueConverter live in Avalonia.Data.Converters, so that using directive has to be added. Both properties come from base types Border already has: InputElement.CursorProperty and Visual.OpacityProperty. The converters are static readonly fields. Their lambdas call IsOpenableStrategy only when a value is converted, so the order of static initialisation across the partial class files does not matter. The cursor converter creates a new Cursor per conversion. That matches how the current code already creates one Cursor per row.

The PointerPressed handler stays attached to every row, including dimmed ones. I prefer that to detaching or disabling the row. The row is built once by the ItemTemplate, before its DataContext is known, and turning it away inside HandleNotificationAsync covers every path into that method in one place. As far as I know, the constructor's click path calls `_ = HandleNotificationAsync(notification);` fire-and-forget. An early return there completes the task immediately, which needs nothing from the caller.

To show the strategy, the right-hand column becomes a vertical StackPanel. A Verdana 11 caption bound to `StrategyName` sits above the existing Verdana 14 message bound to `Message`. Both take the "Dhumra" foreground through GetResourceObservable, just as the time and message text do now. The StackPanel carries the VerticalAlignment.Center that the message TextBlock used to have, so the pair sits centred in the 55-pixel row. Two lines at those sizes fit within that height. The stack goes into column 1, the star column, so the existing comment about the message getting all the width left after the 65-pixel time column still holds once I adjust it to name the stack. The time column is untouched.

Some example inputs. A notification with StrategyName "Portal": today the row shows the time and message with a hand cursor. A click hides the panel and overlay, shows PortalView, awaits its TriggerDataLoadAsync, and marks "Portal" read. After the change, the click does exactly the same. The row additionally shows "Portal" above the message, and the cursor and opacity come out as Hand and 1.0. A notification with StrategyName "gate": today it looks identical to the "Portal" row, and a click hides panel and overlay, falls to the final else, and leaves the notification unread. After the change, the row shows "gate" at opacity 0.5 with the arrow cursor. A click leaves panel and overlay visible and still marks nothing read.

A null StrategyName behaves like "gate" under the new lines: the caption shows nothing, the row is dimmed, and a click returns early. Today that case closes the panel and falls to the else branch. Nothing in the try block changes in a way that affects the catch. It still logs the name on any failure from ShowOnly or a data load, and a failed open is still not marked read.

The file's header comment describes the row as binding time and message, and the handler as closing the panel first. Both statements become inaccurate, so the header will describe the strategy caption, the dimming of non-openable rows, and the early return. The one-line comment above BuildNotificationItem will mention the strategy name as well.

For tests, the view is already reached in the Gate tests through `FindControl<W050411GateStrategy>("GateView")`. A useful case builds a row with an AppNotification DataContext for each of the ten names and checks opacity 1.0 and a non-default cursor. A name like "gate" and a null name should check opacity 0.5. Another case opens the panel, triggers handling for a non-openable name, and asserts that NotificationPanel and NotificationOverlay are still visible and nothing was marked read. An openable name should still hide both and mark its strategy read after the load finishes.

@@ -1,13 +1,16 @@
 /*
  * Builds the Gate view's notification rows and opens the strategy named by a clicked notification.
- * BuildNotificationItem returns a 55-pixel bordered row whose time and message bind to the row's
- * DataContext, and whose press goes to Notification_OnPointerPressed. HandleNotificationAsync
- * closes the panel and overlay, then walks an if-else chain over ten strategy names. For a match
- * it shows the view on _host, awaits its data load, and only then marks the strategy read.
+ * BuildNotificationItem returns a 55-pixel bordered row whose time, strategy name and message bind
+ * to the row's DataContext, and whose press goes to Notification_OnPointerPressed. Rows whose
+ * strategy is not in OpenableStrategies are dimmed and keep the arrow cursor. HandleNotificationAsync
+ * ignores such a strategy; otherwise it closes the panel and overlay, then walks an if-else chain
+ * over the ten strategy names. For a match it shows the view on _host, awaits its data load, and
+ * only then marks the strategy read.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -25,6 +28,30 @@
     {
         // --- NOTIFICATION LOGIC (Gate Specific) ---
 
+        // Strategy names a notification can open from this view. The rows and the click handler
+        // both read this list, so a row only looks clickable when the click leads somewhere.
+        // Keep it in step with the branches of HandleNotificationAsync.
+        private static readonly string[] OpenableStrategies =
+        {
+            "Perimeter", "Hereafter", "Hindsight", "Portal", "Box",
+            "Insider", "Gate", "Border", "Limit", "Slope"
+        };
+
+        // Hand cursor for a row whose strategy can be opened, arrow for any other
+        private static readonly IValueConverter OpenableCursorConverter =
+            new FuncValueConverter<string?, Cursor>(strategyName =>
+                new Cursor(IsOpenableStrategy(strategyName) ? StandardCursorType.Hand : StandardCursorType.Arrow));
+
+        // Full opacity for an openable row, half for a row that leads nowhere
+        private static readonly IValueConverter OpenableOpacityConverter =
+            new FuncValueConverter<string?, double>(strategyName => IsOpenableStrategy(strategyName) ? 1.0 : 0.5);
+
+        // Ordinal, case-sensitive match, the same comparison the branch chain makes
+        private static bool IsOpenableStrategy(string? strategyName)
+        {
+            return strategyName != null && Array.IndexOf(OpenableStrategies, strategyName) >= 0;
+        }
+
         // Opens the strategy tab of a clicked notification and loads its data
         private async Task HandleNotificationAsync(AppNotification notification)
         {
@@ -34,16 +61,23 @@
             {
                 var strategyName = notification.StrategyName;
 
+                // A strategy this view cannot open leaves the panel and overlay as they are, so
+                // the click does not close the list for nothing. Its notifications stay unread.
+                if (!IsOpenableStrategy(strategyName))
+                {
+                    return;
+                }
+
                 // Hide notification UI
                 NotificationPanel.IsVisible = false;
-                // Hidden before the host check, so the panel closes even when navigation cannot
-                // happen.
+                // Hidden before the host check, so the panel closes even when _host is missing
+                // and navigation cannot happen.
                 NotificationOverlay.IsVisible = false;
 
                 if (_host != null)
                 {
-                    // String == is ordinal and case-sensitive, so "gate" would not match "Gate"
-                    // and would reach the final else.
+                    // String == is ordinal and case-sensitive, so "gate" would not match "Gate";
+                    // the openable check above already turns such a name away.
                     if (strategyName == "Perimeter")
                     {
                         await _host.ShowOnly(_host.PerimeterView);
@@ -96,8 +130,8 @@
                     }
                     else
                     {
-                        // An unknown name leaves without marking anything read, so its
-                        // notifications stay unread.
+                        // Only reached if OpenableStrategies lists a name without a branch here.
+                        // It leaves without marking anything read, so its notifications stay unread.
                         return;
                     }
 
@@ -113,7 +147,8 @@
             }
         }
 
-        // Builds one row of the notification list: time on the left, message on the right
+        // Builds one row of the notification list: time on the left, strategy name over message
+        // on the right
         private Border BuildNotificationItem()
         {
             // Color.Parse reads #FF40505A as ARGB with an opaque alpha. The border draws only a
@@ -122,10 +157,13 @@
             {
                 BorderBrush = new SolidColorBrush(Color.Parse("#FF40505A")),
                 BorderThickness = new Thickness(0, 0, 0, 1),
-                Cursor = new Cursor(StandardCursorType.Hand),
                 Height = 55,
                 Padding = new Thickness(15, 0, 15, 0)
             };
+            // Only rows whose strategy this view can open show the hand cursor; the others keep
+            // the arrow and are drawn dimmed.
+            itemBorder.Bind(InputElement.CursorProperty, new Binding("StrategyName") { Converter = OpenableCursorConverter });
+            itemBorder.Bind(Visual.OpacityProperty, new Binding("StrategyName") { Converter = OpenableOpacityConverter });
             itemBorder.PointerPressed += Notification_OnPointerPressed;
 
             // Equivalent to a "65,*" definition: a fixed 65-pixel time column, and a star column
@@ -154,18 +192,33 @@
             timeText.Bind(TextBlock.TextProperty, new Binding("Timestamp") { StringFormat = "{0:HH:mm}" });
             grid.Children.Add(timeText);
 
+            // Strategy name and message stack in the star column, so long text gets all of the
+            // width left after the time column.
+            var messageStack = new StackPanel
+            {
+                Orientation = Orientation.Vertical,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(messageStack, 1);
+            grid.Children.Add(messageStack);
+
+            var strategyText = new TextBlock
+            {
+                FontFamily = new FontFamily("Verdana"),
+                FontSize = 11
+            };
+            strategyText.Bind(TextBlock.ForegroundProperty, strategyText.GetResourceObservable("Dhumra"));
+            strategyText.Bind(TextBlock.TextProperty, new Binding("StrategyName"));
+            messageStack.Children.Add(strategyText);
+
             var messageText = new TextBlock
             {
                 FontFamily = new FontFamily("Verdana"),
-                FontSize = 14,
-                VerticalAlignment = VerticalAlignment.Center
+                FontSize = 14
             };
             messageText.Bind(TextBlock.ForegroundProperty, messageText.GetResourceObservable("Dhumra"));
-            Grid.SetColumn(messageText, 1);
-            // Message fills the star column, so long text gets all of the width left after the
-            // time column.
             messageText.Bind(TextBlock.TextProperty, new Binding("Message"));
-            grid.Children.Add(messageText);
+            messageStack.Children.Add(messageText);
 
             // Returned without a DataContext of its own. Its bindings show values once the row has
             // one.
